When the server sends a Lua command the client cannot take as sent, the log says too little to trace it. An unknown id is reported by number only, a missing list ends in a bare null reference exception, and bankruptcy-protection values outside their range are accepted without a word. Each of these should leave a warning that carries all five arguments. A command missing a list should be dropped without an exception and without touching player state. What is stored for bankruptcy protection must stay as it is, and well-formed commands should cause no new warnings.

The receiver already does most of the work needed for a useful error report and then throws it away. At the top of Receive it builds a string holding all five arguments, with each list spelled out as argN:value pairs, and the comment there admits that the dump is never logged. What follows is a fixed "[C#] S2CLuaCmd------>" line that says nothing about the content. So every command pays for the formatting, and nobody can read the result when something goes wrong.

The place where that hurts most is the default branch. It warns with the protocol index alone. Take an id that matches no member, say 9999, with p2 at 0, p3 as "a{b", p4 holding 5 and 7, and an empty p5. Today the warning ends at "Unknown ProtocolIndex : 9999". Whoever investigates knows that something arrived but not what it carried, although the arguments were formatted a moment earlier in the same call.

The second gap is a null list. The loop headers read p4.Count and p5.Count without a check, so a null there throws a NullReferenceException before the "S2CLuaCmd" line is written. The exception does not name the command id, and it comes from code whose only purpose is to describe the command. That is the wrong way round: the description step should be the last thing to fail on a badly formed message.

The third gap is quieter. The bankruptcy-protection case turns the feature on only when p2 is exactly 1, so a 2 turns it off with no trace. It also casts p4[0] from uint to int. In C#'s default unchecked context a value of 3000000000 becomes -1294967296, and that negative number is stored as NextGetTime. Both outcomes look like ordinary data afterwards, so the log is the only place where the cause could be seen.

My approach is to keep the dump but build it on demand. The formatting moves into a private helper, DescribeArguments, and each warning about a bad command appends its result. Well-formed commands then skip the formatting altogether. The simpler alternative would be to log the existing string for every command, but that would bury the rare bad one under full dumps of healthy traffic, and the null failure would still be there.

For a null list I report the command and return before the switch. I considered treating null as empty and carrying on, but for bankruptcy protection that would write a next time of 0 on the strength of a message that was not unpacked properly. Returning keeps the useful half of today's behaviour, which is that nothing is written, and replaces the anonymous exception with a warning naming the id and showing which list is null. The caller does see a difference, since Receive now returns normally in this case; a caller that relies on the exception seems unlikely, but S2CLuaCmd.Invoke is worth a quick check.

With p1 at 9999, p2 at 1, p3 empty, p4 null and p5 empty, the present lines throw at the first loop. The new lines log that the command is dropped because a list is missing, followed by p1[cmd]=9999, p2[uint]=1, an empty p3, p4[vecNum]=null and p5[vecStr]=(). An empty list therefore stays distinguishable from an absent one.

In the bankruptcy case I leave both assignments alone and put the checks after them. The first fires when p2 is above 1, the second when p4 has a first entry above int.MaxValue. Neither corrects anything, because choosing a replacement, such as clamping the time or keeping the old one, is a decision about game rules and not about reporting. For p2 at 2 and p4 holding 3000000000, the player data ends up the same as today, and the log now gains two warnings, each with the raw numbers. They are separate conditions because both can be true for one message.

I deliberately do not warn about an empty p4 there. The existing comment says the server must send the time whenever it has one, which implies that it may leave the list empty when there is none. A warning on that would fire for a legitimate message and teach people to ignore the line. Setting the time to 0 in that case stays as it is.

The braces need some care. The old dump wraps its lists in curly braces, and the log calls all take a trailing object array, which suggests the first argument is a format string. If the logger does format it, text such as "{arg0:5" would be an invalid placeholder, and the warning itself could throw. I have not confirmed how the logger treats an empty array, so I avoid the question: lists are written in parentheses, and any brace in the finished dump is turned into a parenthesis too, which covers braces inside server texts. The cost is that "a{b" shows as "a(b" in the log, which is acceptable for a diagnostic. Doubling the braces would look odd if no formatting takes place.

For the unknown-id example, the new warning keeps its present opening and then continues on new lines with p1[cmd]=9999, p2[uint]=0, p3[string]=a(b, p4[vecNum]=(arg0:5 , arg1:7) and p5[vecStr]=(). Having p1 in there also helps with very large ids: the index in the message is the id after a cast to int, so it can come out negative, while the dump shows the unsigned value that was sent. The two list loops differ only in element type, so one small generic helper serves both.

Some comments have to follow. The header at the top of the file says that a dump is formatted for each command and that the player-data cases are silent, and neither holds once this is in place. The summary on Receive should also tell callers what happens to a command with a null list, since that is now defined behaviour.

A test should pin down the null case first: no exception, one warning containing the id, and unchanged bankruptcy data. Next come p2 at 0, 1 and 2, with a warning only for 2, and p4[0] at 2147483647 and 2147483648, with a warning only for the latter. An empty p4 should give a time of 0 and no warning. Finally, an unknown id whose p3 contains braces should produce a warning free of curly braces.

@@ -1,10 +1,11 @@
 /*
  * Takes a server-pushed Lua command already unpacked by S2CLuaCmd (a command id, one number, one
- * text, a number list and a text list), formats a dump of all five arguments, logs the player's
- * gold, then dispatches on the command id. Only the bankruptcy-protection case writes player
- * state. The echo cases trace their argument, the player-data cases are accepted silently, and any
- * other id is logged as unknown. Gold is read from the shared PlayerData singleton both before and
- * after the switch.
+ * text, a number list and a text list), drops it if a list is missing, logs the player's gold, then
+ * dispatches on the command id. Only the bankruptcy-protection case writes player state, and it
+ * warns about values out of range. The echo cases trace their argument, the other player-data cases
+ * are accepted silently, and any other id is logged as unknown. Warnings about a bad command carry
+ * all five arguments. Gold is read from the shared PlayerData singleton both before and after the
+ * switch.
  */
 namespace SolbeNix
 {
@@ -22,44 +23,17 @@
     {
         /// <summary>
         /// Called once per command from S2CLuaCmd.Invoke: p1 is the command id, p2 a single number,
-        /// p3 a single text, and p4 and p5 the number and text lists of the message.
+        /// p3 a single text, and p4 and p5 the number and text lists of the message. A command with
+        /// a null list is reported and dropped.
         /// </summary>
         public static void Receive(uint p1, uint p2, string p3, List<uint> p4, List<string> p5)
         {
-            // The dump is built but never logged. A null p4 or p5 throws before the switch is
-            // reached.
-            string str = string.Empty;
-            str = str + "p1[cmd]=" + p1;
-            str = str + "\np2[uint]=" + p2;
-            str = str + "\np3[string]=" + p3;
-            // Each list is written as comma-separated argN:value pairs, so with p4 = {5, 7} this
-            // part reads "p4[vecNum]={arg0:5 , arg1:7}", and an empty list leaves "{}".
-            str = str + "\np4[vecNum]={";
-            for (int i = 0; i < p4.Count; i++)
+            // A command without both lists is dropped before any player state is written.
+            if (p4 == null || p5 == null)
             {
-                // The separator goes before every entry but the first, so no trailing separator is
-                // left after the last pair.
-                if (i != 0)
-                {
-                    str = str + " , ";
-                }
-                str = str + "arg" + i;
-                str = str + ":";
-                str = str + p4[i];
+                Log.Warn("receive LUA_S2C Protocol but a list is missing, command dropped :\n" + DescribeArguments(p1, p2, p3, p4, p5), new object[0]);
+                return;
             }
-            str = str + "}";
-            str = str + "\np5[vecStr]={";
-            for (int j = 0; j < p5.Count; j++)
-            {
-                if (j != 0)
-                {
-                    str = str + " , ";
-                }
-                str = str + "arg" + j;
-                str = str + ":";
-                str = str + p5[j];
-            }
-            str = str + "}";
             Log.Warn("[C#] S2CLuaCmd------>", new object[0]);
             // Gold is logged before and after the switch so that any change made during handling
             // shows up.
@@ -116,15 +90,55 @@
                     // An empty p4 sets the next time to 0 instead of keeping the stored value, so
                     // the server must send the time whenever it has one.
                     SingletonBase<PlayerData>.Instance.BankruptcyProtect.NextGetTime = p4.Count > 0 ? (int)p4[0] : 0;
+                    // Values out of range are stored as above all the same; they are only reported.
+                    if (p2 > 1)
+                    {
+                        Log.Warn("BANKRUPTCYPROTECT p2 is neither 0 nor 1, feature turned off :\n" + DescribeArguments(p1, p2, p3, p4, p5), new object[0]);
+                    }
+                    if (p4.Count > 0 && p4[0] > int.MaxValue)
+                    {
+                        Log.Warn("BANKRUPTCYPROTECT p4[0] is too big for an int, next time is wrong :\n" + DescribeArguments(p1, p2, p3, p4, p5), new object[0]);
+                    }
                     break;
 
                 default:
                     // Unknown ids are only logged, and nothing in PlayerData changes for them.
-                    Log.Warn("receive LUA_S2C Protocol but Unknown ProtocolIndex : " + protocol, new object[0]);
+                    Log.Warn("receive LUA_S2C Protocol but Unknown ProtocolIndex : " + protocol + "\n" + DescribeArguments(p1, p2, p3, p4, p5), new object[0]);
                     break;
             }
             gold = SingletonBase<PlayerData>.Instance.Info.Gold;
             Log.Warn("[C#] After  Lua Set Moeny.... Gold=" + gold, new object[0]);
         }
+
+        /// <summary>
+        /// Formats all five arguments for a warning. Braces become parentheses, so that no text from
+        /// the server can be taken for a format placeholder by the log call.
+        /// </summary>
+        private static string DescribeArguments(uint p1, uint p2, string p3, List<uint> p4, List<string> p5)
+        {
+            string str = "p1[cmd]=" + p1;
+            str = str + "\np2[uint]=" + p2;
+            str = str + "\np3[string]=" + p3;
+            str = str + "\np4[vecNum]=" + DescribeList(p4);
+            str = str + "\np5[vecStr]=" + DescribeList(p5);
+            return str.Replace('{', '(').Replace('}', ')');
+        }
+
+        /// <summary>
+        /// Writes a list as "(arg0:5 , arg1:7)", an empty one as "()" and a missing one as "null".
+        /// </summary>
+        private static string DescribeList<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+            string str = "(";
+            for (int i = 0; i < list.Count; i++)
+            {
+                str = str + (i != 0 ? " , " : "") + "arg" + i + ":" + list[i];
+            }
+            return str + ")";
+        }
     }
 }
